Opening the menu plays the click sound although the player has pressed nothing, because showing the saved difficulty is treated as choosing it. The highlight is also painted only then and on a click, so if the stored level changes any other way while the menu is up, the wrong button stays bright. Please make the buttons show the stored difficulty silently on opening and keep matching it from then on, even while clicks are blocked. A stored level outside the three should leave every button grey instead of throwing. Clicking must sound, store and highlight as today.

The present code has one route for two different jobs. HardChange_Button_CallBack is the click handler, and it plays sound 1, writes Screen_QH.Instance.Mission_Hard and paints the three sprites. Start needs only the painting, but it gets it by calling the handler with HardChange_Button [Screen_QH.Instance.Mission_Hard], as if the player had just pressed that button. So the menu clicks by itself on opening, and the stored level is written back over itself for no benefit. The comment above that call admits both the sound and the indexing hazard.

The same tangle explains the stale highlight. The colours are set in Start and in the three branches of the handler, and the end of Update only deals with colliders. If something else assigns Mission_Hard while this component is alive, nothing here notices. Whether another screen does so today still has to be checked, but the value lives on a shared instance, so it probably can, and a bright button that disagrees with the level about to be played is misleading.

The remedy I want is to split showing from choosing. A small method, Hard_Show, takes a level, paints the button at that index white and the others with color_a, and remembers what it painted in hard_Shown. The handler keeps the choosing part: sound, write, then Hard_Show. Start calls Hard_Show directly, and Update compares the stored level with hard_Shown and repaints on a difference. With that in place, the first three colour assignments in Start have no purpose, since Hard_Show sets all three sprites a few lines later in the same method.

A lighter fix would be a flag that mutes the sound while Start calls the handler. That would silence the opening, but it leaves the write in place, keeps the three nearly identical branches and does nothing about later changes. Repainting from Update through the handler would be worse, because every outside change would click. Painting all three sprites every frame without remembering anything would work, but it repeats component lookups for nothing; one integer comparison is enough in the ordinary frame.

Take a stored level of 2 on opening. Under the present lines, Start paints button 0 white and the other two grey, then the handler matches button 2, plays sound 1, writes 2 again and moves the white to button 2. Under the new lines, Start goes straight to Hard_Show with 2: buttons 0 and 1 get color_a, which is 0.4 grey, button 2 gets white, no sound plays and Mission_Hard is not written. If the level then becomes 0 from elsewhere, the present code leaves button 2 bright until someone clicks; the new Update sees 0 against a remembered 2 and lights button 0 on its next run.

An unexpected stored value deserves a decision. With 3 and an array of three buttons, the present index expression throws in Start, after button 0 has already been painted white, so the menu would suggest a level that is not stored. In Hard_Show the level is only compared with the loop index, never used as one, so 3 or -1 leaves all three grey. That is honest about nothing valid being selected, and a click still repairs it. I do not want to clamp the value, since that would quietly alter the player's stored setting.

The click path has to stay as it is. The test code clicks HardChange_Button[0], so that array and the handler wiring keep their names and shape. The loop checks the buttons in the order 0, 1, 2 and returns at the first match, just as the if chain does, and an object that matches none falls through with no effect. Clicking the level that is already selected still plays the sound. The handler now assigns the loop variable to Mission_Hard rather than a literal, which relies on that member being an int, as its use as an array index makes probable.

I place the comparison in Update after the collider branch and outside it, because blocking clicks is no reason to show a wrong level. While the component is inactive Update does not run, but the first Update after it returns catches up. Start fills hard_Shown before any Update of this component, so it needs no special starting value. The header comment has to change too, since it says Start replays the level through the handler.

Tests should pin down that opening with each of 0, 1 and 2 lights only that button and plays nothing, and that a click plays the sound once, stores the index and moves the highlight. Another should assign Mission_Hard directly, let a frame pass and check the colours, once with the colliders enabled and once with them disabled. A last one should open with 3 and expect three grey buttons and no exception.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one of three difficulty levels with three buttons and stores the choice in
- * Screen_QH.Instance.Mission_Hard. Start wires every button to one click handler, then replays the
- * stored level through it so the highlight matches. The handler plays a sound, records the index,
+ * Screen_QH.Instance.Mission_Hard. Start wires every button to one click handler, then shows the
+ * stored level without a sound. The handler plays a sound, records the index,
  * brightens the chosen button and greys the other two. Each frame, Update blocks clicks while
- * NewPanel reports BuyBuyBuy_0 true or NewPanel_ZT equal to 17.
+ * NewPanel reports BuyBuyBuy_0 true or NewPanel_ZT equal to 17, and repaints the buttons if the
+ * stored level is no longer the one shown.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	/// Grey tint for unselected buttons.
 	/// </summary>
 	Color color_a;
+	/// <summary>
+	/// Level the buttons were last painted for.
+	/// </summary>
+	int hard_Shown;
 	// Use this for initialization
 	void Start () {
 		color_a = new Color(0.4f, 0.4f, 0.4f, 1);
@@ -25,40 +30,33 @@
 			UIEventListener.Get(HardChange_Button[i]).onClick = HardChange_Button_CallBack;
 		}
 
-		HardChange_Button[0].GetComponent<UISprite>().color= new Color(1, 1, 1, 1);
-		HardChange_Button[1].GetComponent<UISprite>().color= color_a;
-		HardChange_Button[2].GetComponent<UISprite>().color= color_a;
-
 		 box1=HardChange_Button [0].GetComponent<BoxCollider> ();
 		 box2=HardChange_Button [1].GetComponent<BoxCollider> ();
 		 box3=HardChange_Button [2].GetComponent<BoxCollider> ();
-		// Mission_Hard must be 0, 1 or 2 here or indexing throws; this call also plays the click
-		// sound at startup.
-		HardChange_Button_CallBack (HardChange_Button [Screen_QH.Instance.Mission_Hard]);
+		// Only shows the stored level: no click sound, and Mission_Hard is not written.
+		Hard_Show (Screen_QH.Instance.Mission_Hard);
 	}
 		/// <summary>
 		/// A GameObject matching none of the three buttons changes nothing.
 		/// </summary>
 		void HardChange_Button_CallBack(GameObject backButton){
-		if (backButton == HardChange_Button [0]) {
-			NewUI_Music.Instance.Sound_Play(1);
-			Screen_QH.Instance.Mission_Hard = 0;
-			HardChange_Button[0].GetComponent<UISprite>().color= new Color(1, 1, 1, 1);
-			HardChange_Button[1].GetComponent<UISprite>().color= color_a;
-			HardChange_Button[2].GetComponent<UISprite>().color= color_a;
-		} else if (backButton == HardChange_Button [1]) {
-			NewUI_Music.Instance.Sound_Play(1);
-			Screen_QH.Instance.Mission_Hard = 1;
-			HardChange_Button[1].GetComponent<UISprite>().color= new Color(1, 1, 1, 1);
-			HardChange_Button[0].GetComponent<UISprite>().color= color_a;
-			HardChange_Button[2].GetComponent<UISprite>().color= color_a;
-		} else if (backButton == HardChange_Button [2]) {
-			NewUI_Music.Instance.Sound_Play(1);
-			Screen_QH.Instance.Mission_Hard = 2;
-			HardChange_Button[2].GetComponent<UISprite>().color= new Color(1, 1, 1, 1);
-			HardChange_Button[1].GetComponent<UISprite>().color= color_a;
-			HardChange_Button[0].GetComponent<UISprite>().color= color_a;
+		for (int i = 0; i < 3; i++) {
+			if (backButton == HardChange_Button [i]) {
+				NewUI_Music.Instance.Sound_Play(1);
+				Screen_QH.Instance.Mission_Hard = i;
+				Hard_Show (i);
+				return;
+			}
 		}
+	}
+	/// <summary>
+	/// Brightens the button of the given level and greys the rest; a level outside 0 to 2 greys all.
+	/// </summary>
+	void Hard_Show(int hard){
+		for (int i = 0; i < 3; i++) {
+			HardChange_Button[i].GetComponent<UISprite>().color= i == hard ? new Color(1, 1, 1, 1) : color_a;
+		}
+		hard_Shown = hard;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -72,5 +70,9 @@
 			box2.enabled=false;
 			box3.enabled=false;
 		}
+		// Mission_Hard can be set elsewhere, also while clicks are blocked.
+		if (Screen_QH.Instance.Mission_Hard != hard_Shown) {
+			Hard_Show (Screen_QH.Instance.Mission_Hard);
+		}
 	}
 }
